Reading and writing itinerary files does more work per line than it needs to. Every line read is split into a fresh array of token strings, even though only the name has to be kept as text. Every line written is first joined into a temporary string. All the streams run on the small default buffers, even though the files are only ever read or written front to back. Listing, converting or scanning a long itinerary should cost less per point. The parsed values, the output text, the accepted and rejected lines and the exceptions must stay exactly as they are.

Every path through this class comes down to one loop: read a line, turn it into a `Place` and a `Flag`, then act on it. `GetPlace`, `Dump` and `DumpIntermediateFile` all drive `_read_Place` until it hands back an empty `Place`. `FromIntermediateFile` and `DumpIntermediateFile` write one record per place. For a route with many points, the per-line cost is where the time goes. `GetDestinationPlace` in particular has to walk the whole file, because the destination is normally the last line.

Today `_read_Place` calls `line.Split('|')`. That allocates a `string[]` and one string per field, including the empty fifth token behind the trailing pipe. It then calls `int.Parse` on three of those strings. Only `tokens[2]`, the name, is stored as text. The other allocations are thrown away as soon as the numbers are parsed. For "235222|4885661|Tower|4|" that is an array plus five strings, of which only "Tower" survives.

I want to parse the numbers directly out of the line with `int.Parse` over `line.AsSpan(start, length)`, and take a `Substring` only for the name. The span overload of `int.Parse` uses `NumberStyles.Integer` and the current culture by default, which is what the string overload uses. Leading and trailing whitespace, signs and overflow therefore behave the same way. The walk over the line needs two small helpers. One finds the end of the field that starts at a given index: the next '|' or the end of the line. The other steps past that separator.

The tricky part is keeping the failure behaviour identical, because the doc comment promises that a blank or short line throws rather than being skipped. I checked each case against the split version.

A blank line splits to a single empty token, so `int.Parse("")` throws `FormatException`. In the new walk, the first field end is index 0, the span is empty, and `int.Parse` throws `FormatException` too.

A line such as "5" parses the longitude and then fails on `tokens[1]` with `IndexOutOfRangeException`. A line such as "1|2|n" fails on `tokens[3]` the same way. To match that, the step helper throws `IndexOutOfRangeException` whenever the field end is already the line length, meaning no separator follows. The order of operations is also the same: longitude, latitude, name, flag. A line that is both non-numeric at the start and short still fails first with `FormatException`, as before.

"1|2|n|" splits to an empty fourth token, and `int.Parse("")` throws `FormatException`. In the new walk, the step past the last pipe lands on index 6, which equals the length. `IndexOf('|', 6)` is legal at that start index and returns -1, so the field end is 6, the span is empty, and `FormatException` follows. "1|2|n|4" with no trailing pipe gives flag 4 both ways, since the last field simply runs to the end of the line. Anything after the fourth field is ignored in both versions, so the doc comment's mention of the "fifth, empty token" needs rewording. The token array it describes no longer exists, although the behaviour it describes still holds.

The loops keep testing `IsEmpty` on the returned place, exactly as now. I am deliberately not switching them to an end-of-file test. The name is still materialised for every line, so whatever `IsEmpty` checks sees the same values as before. A mid-file line that happens to look empty still ends the loop where it did. I also considered skipping the full parse of non-matching lines in `GetPlace`, and reading only the flag. That would stop malformed earlier lines from throwing, which changes observable behaviour, so I am not doing it.

On the write side, `_write_Place` builds `longitude + "|" + latitude + "|" + name + "|" + (int)flag + "|"` into one temporary string, then writes it and a separate "\n". Writing the pieces straight into the `StreamWriter` avoids that string. `TextWriter.Write(int)` formats through the writer's format provider. For a writer built without one, that provider is the current culture, which is also what the implicit `ToString()` in the concatenation uses. A null name writes nothing in both forms. The departure 235222, 4885661, "Tower" still produces "235222|4885661|Tower|4|" followed by a line feed, so the stored format other tools read is untouched. The same treatment applies to the tab-separated line in `DumpIntermediateFile`: name, tab, latitude, tab, then `WriteLine` of the longitude. "Tower\t4885661\t235222" comes out with the same newline as before.

In `Dump`, the current code runs `string.Format` over two boxed values plus the flag name and the place name. `string.Concat` over the `ToString()` results yields the same text, because `string.Format` with no provider also formats integers with the current culture. The Tower line still reads "Depature; 4885661; 235222; Tower", and an undefined flag still prints as its number through `flag.ToString()`. Console callers that pass `Console.WriteLine` as the delegate receive identical strings.

The remaining cost is I/O granularity. `FileStream` defaults to a 4096-byte buffer, and `StreamReader` and `StreamWriter` to small character buffers. These files are only ever processed sequentially. I am adding one private constant for a 64 KiB buffer and passing it to every stream and reader/writer constructor the class creates: the three read opens in `GetPlace`, `Dump` and `DumpIntermediateFile`, the intermediate writer, and the `CreateNew` stream and writer in `FromIntermediateFile`. The read opens also get `FileOptions.SequentialScan` as a hint to the OS. Everything else about the constructors stays as it is. The reader overload I use takes `detectEncodingFromByteOrderMarks` explicitly, and I pass `true`, which is what the two-argument constructor implies. The writer overloads with a buffer size keep `Encoding.Default` and its preamble behaviour. `FileMode.CreateNew` and `FileShare.Read` stay, so an existing itinerary is still never overwritten.

I looked at the `ArrayList` buffering in `FromIntermediateFile` and decided to leave it. Streaming with one place of lookahead would avoid holding the list, but it would let a failure part-way through the intermediate file leave partial records behind. Today nothing is written until every place has been read. The role assignment by position also stays: Depature, then Enabled, then Destination, and a single place gets Depature.

Nothing public changes names or signatures. `Itinerary`, `DumpMethod`, `Dump`, `DumpIntermediateFile`, `FromIntermediateFile`, `GetDepaturePlace` and `GetDestinationPlace` keep their shapes, and the helpers and the constant are private. `AsSpan` and the span overload of `int.Parse` live in `System`, which the file already imports. The `using` declarations the file already uses imply a runtime recent enough to have them.

A test should round-trip a small itinerary through `DumpIntermediateFile` and `FromIntermediateFile` and compare bytes with the expected "lon|lat|name|flag|\n" records. It should check the `Dump` strings for a known file, including an out-of-range flag. It should also pin the exceptions: `FormatException` for a blank line and for "1|2|n|", and `IndexOutOfRangeException` for "5" and for "1|2|n". Finally, `GetDestinationPlace` should return the last record of a three-point file, and `IsEmpty` should hold for a file with no destination flag.

@@ -31,6 +31,10 @@
     {
         private string _itnFileName = null;
 
+        // Read and write buffer size, in bytes for file streams and in characters for readers
+        // and writers; itinerary files are always processed front to back
+        private const int _bufferSize = 64 * 1024;
+
         // "Flag" enumeration constant value mapping with TomTom itinerary file
         protected enum Flag
         {
@@ -66,10 +70,12 @@
            return true;
         }
         /// <summary>
-        /// The fields follow the line's order, longitude before latitude, and the trailing '|'
-        /// makes a fifth, empty token that is ignored. "235222|4885661|Tower|4|" gives longitude
-        /// 235222, latitude 4885661, name Tower and flag Depature. A blank or short line throws
-        /// instead of being skipped, and a flag number outside the enum is kept as is.
+        /// The fields follow the line's order, longitude before latitude, and anything after the
+        /// fourth field, such as the empty text behind the trailing '|', is ignored.
+        /// "235222|4885661|Tower|4|" gives longitude 235222, latitude 4885661, name Tower and
+        /// flag Depature. A blank or short line throws instead of being skipped, and a flag number
+        /// outside the enum is kept as is. The numbers are parsed straight from the line, so only
+        /// the name is copied out of it.
         /// </summary>
         private static Place _read_Place(StreamReader reader, out Itinerary.Flag flag)
         {
@@ -82,15 +88,42 @@
             string line = reader.ReadLine();
             if (line != null)
             {
-                string[] tokens;
-                tokens = line.Split('|');
-                place.longitude = int.Parse(tokens[0]);
-                place.latitude = int.Parse(tokens[1]);
-                place.name = tokens[2];
-                flag = (Flag)(int.Parse(tokens[3]));
+                int start = 0;
+                int end = _field_End(line, start);
+                place.longitude = int.Parse(line.AsSpan(start, end - start));
+                start = _next_Field(line, end);
+                end = _field_End(line, start);
+                place.latitude = int.Parse(line.AsSpan(start, end - start));
+                start = _next_Field(line, end);
+                end = _field_End(line, start);
+                place.name = line.Substring(start, end - start);
+                start = _next_Field(line, end);
+                end = _field_End(line, start);
+                flag = (Flag)(int.Parse(line.AsSpan(start, end - start)));
             }
             
             return place;
+        }
+
+        /// <summary>
+        /// Returns the index of the '|' ending the field that begins at start, or the line
+        /// length when that field is the last one on the line.
+        /// </summary>
+        private static int _field_End(string line, int start)
+        {
+            int end = line.IndexOf('|', start);
+            return end < 0 ? line.Length : end;
+        }
+
+        /// <summary>
+        /// Returns the start of the field following the one that ends at end. When the line
+        /// stops there, IndexOutOfRangeException is thrown, which is what a short line gives.
+        /// </summary>
+        private static int _next_Field(string line, int end)
+        {
+            if (end >= line.Length)
+                throw new IndexOutOfRangeException();
+            return end + 1;
         }
 
         private Place GetPlace(Itinerary.Flag searchFlag)
@@ -98,8 +131,10 @@
             using FileStream fs = new FileStream(this._itnFileName,
                                                  FileMode.Open,
                                                  FileAccess.Read,
-                                                 FileShare.Read);
-            StreamReader reader = new StreamReader(fs, Encoding.Default);
+                                                 FileShare.Read,
+                                                 _bufferSize,
+                                                 FileOptions.SequentialScan);
+            StreamReader reader = new StreamReader(fs, Encoding.Default, true, _bufferSize);
 
             Place place;
             Itinerary.Flag flag;
@@ -144,8 +179,10 @@
             using FileStream fs = new FileStream(this._itnFileName,
                                                  FileMode.Open,
                                                  FileAccess.Read,
-                                                 FileShare.Read);
-            StreamReader reader = new StreamReader(fs, Encoding.Default);
+                                                 FileShare.Read,
+                                                 _bufferSize,
+                                                 FileOptions.SequentialScan);
+            StreamReader reader = new StreamReader(fs, Encoding.Default, true, _bufferSize);
 
             Place place;
             Itinerary.Flag flag;
@@ -154,7 +191,8 @@
             {
                 // Output puts the role first and latitude before longitude, e.g. "Depature;
                 // 4885661; 235222; Tower"; an undefined flag prints as its number.
-                dumpMethod(string.Format("{0}; {1}; {2}; {3}", flag.ToString(), place.latitude, place.longitude, place.name));
+                dumpMethod(string.Concat(flag.ToString(), "; ", place.latitude.ToString(), "; ",
+                                         place.longitude.ToString(), "; ", place.name));
             }
 
             fs.Close();
@@ -171,12 +209,14 @@
             using FileStream fs = new FileStream(srcFileName,
                                                  FileMode.Open,
                                                  FileAccess.Read,
-                                                 FileShare.Read);
-            StreamReader reader = new StreamReader(fs, Encoding.Default);
+                                                 FileShare.Read,
+                                                 _bufferSize,
+                                                 FileOptions.SequentialScan);
+            StreamReader reader = new StreamReader(fs, Encoding.Default, true, _bufferSize);
 
             Place place;
             Itinerary.Flag flag;
-            using StreamWriter writer = new StreamWriter(intFileName, false, Encoding.Default);
+            using StreamWriter writer = new StreamWriter(intFileName, false, Encoding.Default, _bufferSize);
 
             writer.WriteLine("# Intermediate poi file created by " + typeof(Itinerary).ToString() + " - www.poitools.example");
             writer.WriteLine(string.Empty);
@@ -190,7 +230,11 @@
                     writer.WriteLine(string.Empty);
                     writer.WriteLine("# Destination");
                 }
-                writer.WriteLine(place.name + "\t" + place.latitude.ToString() + "\t" + place.longitude.ToString());
+                writer.Write(place.name);
+                writer.Write('\t');
+                writer.Write(place.latitude);
+                writer.Write('\t');
+                writer.WriteLine(place.longitude);
                 if (flag == Flag.Depature)
                     writer.WriteLine(string.Empty);
             }
@@ -205,8 +249,16 @@
         {
             // A '|' ends every field, including the last: departure 235222, 4885661, "Tower"
             // writes "235222|4885661|Tower|4|" followed by a line feed.
-            writer.Write(place.longitude + "|" + place.latitude + "|" + place.name + "|" + (int)flag + "|");
-            writer.Write("\n"); // unix line endings
+            // The fields go straight into the writer's buffer instead of through a joined string.
+            writer.Write(place.longitude);
+            writer.Write('|');
+            writer.Write(place.latitude);
+            writer.Write('|');
+            writer.Write(place.name);
+            writer.Write('|');
+            writer.Write((int)flag);
+            writer.Write('|');
+            writer.Write('\n'); // unix line endings
         }
 
         /// <summary>
@@ -222,8 +274,9 @@
             using FileStream fs = new FileStream(dstFileName,
                                                  FileMode.CreateNew,
                                                  FileAccess.Write,
-                                                 FileShare.Read);
-            StreamWriter writer = new StreamWriter(fs, Encoding.Default);
+                                                 FileShare.Read,
+                                                 _bufferSize);
+            StreamWriter writer = new StreamWriter(fs, Encoding.Default, _bufferSize);
 
             ArrayList places = new ArrayList();
             while (intermediate.ReadPlace())
